Deleting uploaded fee details can only ever send the number "0000": the 2205 call always uses chrg_bchno "0000" and the other function numbers always send a single feedetl_sn "0000". A caller cannot target one charge batch, or pick out a few fee detail lines to withdraw, even though the non-2205 body is already an array meant to hold several entries. The fee-deletion call should accept the batch or detail serial numbers to delete. It should keep today's "0000" behaviour when none are given, so existing callers keep working unchanged.

Today cancleFeeUpload builds one dynamic JObject. Its first key is chrg_bchno for 2205 and feedetl_sn for anything else, and both are hard-coded to "0000". It then adds mdtrt_id and psn_no from Global.pat. For 2205 that object goes under "data" as is. For the other function numbers it is wrapped in a one-element JArray. The body-building part of the method therefore has no input at all besides funNO and the patient in Global.pat. The array shape for the detail-deletion path shows the center accepts several entries, but the method can never fill more than one.

What I want is a second form of the method that also takes the numbers to delete, as a string array. The existing two-argument signature has to stay, because other parts of the program hold a CenterBusiness and may call it as it is. So the old signature becomes a one-line wrapper that forwards null, and the real work moves to a new three-argument overload. Passing null rather than a literal "0000" array keeps the fallback rule in one place.

Inside the new overload, a null or empty array becomes { "0000" }. That is exactly the value the method used before, so the wrapper reproduces today's request byte for byte. For example, funNO "2205" with no numbers still yields {"data":{"chrg_bchno":"0000","mdtrt_id":...,"psn_no":...}}. Any other number, say "2302", with no numbers still yields a data array with one element {"feedetl_sn":"0000","mdtrt_id":...,"psn_no":...}. I keep the key order the same: the number first, then mdtrt_id, then psn_no. With the new lines, "2302" and { "A1", "A2" } yields a data array of two elements with feedetl_sn "A1" and "A2", each carrying the same mdtrt_id and psn_no.

2205 is the awkward case. Its body is a single object with one chrg_bchno, so there is nowhere to put a second batch number. I could send only the first and ignore the rest, or loop and make several calls. Silently dropping numbers is the worst of these, and looping would turn one method call into several center calls with partial-failure questions. I refuse instead: 2205 with more than one number sets errMsg to a parameter error and returns -1 before anything is sent. The other option the code suggests is to change the body to an array for 2205 too. That would alter a request shape the center relies on, so it is out.

Blank entries need a decision as well. A null element assigned through the dynamic JObject would put a JSON null into feedetl_sn. An empty string would ask the center to delete an empty number. Neither is meaningful, so any null or whitespace entry also returns -1 with a parameter error and nothing is sent. Only the array as a whole being absent or empty means "use the default".

All of this validation sits inside the existing try. The catch that prefixes "cancleFeeUpload异常：" keeps handling exceptions as before, for instance when Global.pat is null, because the accesses to Global.pat.mdtrtID and psn_no still happen inside the try. The validation paths return -1 with their own message rather than throwing, which matches the method's contract of -1 plus a message in errMsg. The dynamic fucInput now has to be declared inside each branch, and per element in the loop, since the old single object can no longer be shared.

The existing comments describe the single "0000" object, so they have to be rewritten to describe the array of numbers, the default and the 2205 restriction. The new overload's XML doc names what the array means for each function number. The comments further down, about parseCenterRtnValue setting errMsg either way and the catch overwriting it, stay true because that code is untouched.

A test should pin down four things. First, the wrapper and the overload with null or an empty array produce identical bodies for both 2205 and another function number. Second, several detail numbers produce one array element each, in the given order. Third, 2205 with two numbers returns -1 without calling invokeCenterService. Fourth, a blank entry returns -1 with the parameter message rather than reaching the center.

@@ -270,32 +270,64 @@
         /// <returns></returns>
         public int cancleFeeUpload(string funNO, out string errMsg)
         {
+            // Without explicit numbers the call deletes by "0000", exactly as before.
+            return cancleFeeUpload(funNO, null, out errMsg);
+        }
+
+        /// <summary>
+        /// 费用明细信息删除（指定收费批次号或费用明细流水号）
+        /// </summary>
+        /// <param name="funNO"></param>
+        /// <param name="feeNos">2205时只能传一个收费批次号；其他功能号每个明细流水号生成一条记录；为空时按"0000"处理</param>
+        /// <param name="errMsg"></param>
+        /// <returns></returns>
+        public int cancleFeeUpload(string funNO, string[] feeNos, out string errMsg)
+        {
             errMsg = "";
             try
             {
-                dynamic fucInput = new JObject();
-                // For 2205 the body is a single object keyed by chrg_bchno. Any other number keys
-                // it by feedetl_sn and, further down, wraps it in a one-element array under
-                // "data".
-                if (funNO == "2205")
-                {
-                    fucInput.chrg_bchno = "0000";
-                }
-                else
-                {
-                    fucInput.feedetl_sn = "0000";
-                }
-                fucInput.mdtrt_id = Global.pat.mdtrtID;
-                fucInput.psn_no = Global.pat.psn_no;
+                // A null or empty list falls back to the single number "0000".
+                if (feeNos == null || feeNos.Length == 0)
+                {
+                    feeNos = new string[] { "0000" };
+                }
+                foreach (string feeNo in feeNos)
+                {
+                    if (string.IsNullOrWhiteSpace(feeNo))
+                    {
+                        errMsg = "cancleFeeUpload参数错误：费用编号不能为空";
+                        return -1;
+                    }
+                }
+                // 2205 takes one chrg_bchno in a single object, so more than one number is refused
+                // before anything is sent.
+                if (funNO == "2205" && feeNos.Length > 1)
+                {
+                    errMsg = "cancleFeeUpload参数错误：2205只能传一个收费批次号";
+                    return -1;
+                }
                 JObject joIn = new JObject();
                 if (funNO == "2205")
                 {
+                    dynamic fucInput = new JObject();
+                    fucInput.chrg_bchno = feeNos[0];
+                    fucInput.mdtrt_id = Global.pat.mdtrtID;
+                    fucInput.psn_no = Global.pat.psn_no;
                     joIn.Add("data", fucInput);
                 }
                 else
                 {
+                    // Any other number sends one element per feedetl_sn under "data", each
+                    // carrying the same mdtrt_id and psn_no.
                     JArray joArray = new JArray();
-                    joArray.Add(fucInput);
+                    foreach (string feeNo in feeNos)
+                    {
+                        dynamic fucInput = new JObject();
+                        fucInput.feedetl_sn = feeNo;
+                        fucInput.mdtrt_id = Global.pat.mdtrtID;
+                        fucInput.psn_no = Global.pat.psn_no;
+                        joArray.Add(fucInput);
+                    }
                     joIn.Add("data", joArray);
                 }
 
